While Spoon2 is dragged, the bowl's "Mix" animation keeps playing after the spoon leaves the mixing band. It only stops when the mouse is released. Mixing should happen only while the spoon is over the bowl, so moving it away should pause the bowl right away.

In OnMouseDrag the Spoon2 block does all of its work inside four nested checks. Those checks describe a band from -0.923 to 0.731 in x and from -1.017 to -0.539 in y. Inside the band, a frame where `transform.hasChanged` is true starts or resumes the bowl's tk2dSpriteAnimator. A frame where it is false pauses the animator. Nothing happens outside the band. If the spoon is stirring at (0, -0.8) and the player drags it up to (0, 0), y is above -0.539 and the last check fails. The animator that the last in-band frame resumed keeps running, and the bowl keeps mixing with the spoon nowhere near it. The only other pause comes from OnMouseUp, which calls `Pause()` on the Bowl for Spoon2 on release.

The Spoon block just above handles the same situation with a local `overBowl` flag. The flag is set in the innermost branch and checked after the nested ifs, and Play_ani is set back when the flag is false. I want to follow that pattern for Spoon2. I declare a local flag before the checks, set it at the end of the innermost branch, and pause the Bowl's animator when it is still false. I prefer this to adding an else to each of the four nested ifs, because one check after the block covers all four ways out of the band. It also keeps the shape of the file the same. The pause call is the same `GameObject.Find("Bowl").GetComponent<tk2dSpriteAnimator>().Pause()` that is already used here and in OnMouseUp.

Calling Pause on an animator that is not playing is already done on every release, so it is probably harmless on every outside frame too. `hasChanged` is not touched outside the band. When the spoon comes back in, the movement on that frame has set the flag. The first in-band frame therefore resumes mixing as before and does not mistake the spoon for held still. The in-band paths, the Bowl sorting order and the Resume2 call stay as they are.

A test should drag Spoon2 into the band, move it so the animation runs, then move it out to (0, 0) and check that "Mix" is paused before release. It should then move the spoon back in and check that mixing resumes.

@@ -236,6 +236,9 @@
 		if (gameObject.transform.name == "Spoon2")
         {
             // Spoon2 uses its own narrow band: x from -0.923 to 0.731 and y from -1.017 to -0.539.
+            // The bowl may only mix while the spoon is inside it, so leaving the band pauses
+            // "Mix" just as holding the spoon still does.
+            bool inBand = false;
             if (gameObject.transform.position.x > -0.923f)
             {
                 if (gameObject.transform.position.x < 0.731f)
@@ -275,9 +278,16 @@
                                 // mixing stops while the spoon is held still.
                                 GameObject.Find("Bowl").GetComponent<tk2dSpriteAnimator>().Pause();
                             }
+                            inBand = true;
                         }
                     }
                 }
+            }
+            if (!inBand)
+            {
+                // A frame outside the band pauses the bowl as well, so dragging the spoon away
+                // from the bowl stops the mixing at once instead of only on release.
+                GameObject.Find("Bowl").GetComponent<tk2dSpriteAnimator>().Pause();
             }
         }
 		//Items in layer 3
